Frame activation is invisible from managed code. SetActive quietly moves whichever frame held level 1 down to level 0, and that frame's proxy never learns it has lost activation. Nothing tells the new frame that it gained activation either. Managed code also has no way to ask whether a given frame is the active one, or to get from the active native frame back to its proxy.

Frame proxies should raise notifications when they gain or lose activation through SetActive, and should answer whether they are active. The proxy of the active frame should also be retrievable.

SetActive does real work with the frame thread manager, but none of it reaches managed observers. When the native frame exists, it fetches the active frame through Module1.GetActiveFrame on the manager from Module1.HwpGetAppCtx. If there is one, it drops that frame to level 0. Then it calls RegisterFrame for this frame and sets this frame's level to 1. The previous frame's proxy, which sits somewhere else in the program, gets no signal that its frame has just been demoted. The only information available is a raw CHwpMainFrame pointer, and there is no way to turn that pointer back into an HwpFrameProxy.

The gap has three parts. Managed code cannot be notified of activation changes. It cannot ask a proxy whether its frame is currently the active one. It cannot find the proxy of the active frame. All three need to work together, so I treat them as one feature around SetActive rather than three unrelated accessors.

For notifications I add two ordinary .NET events on the proxy, Activated and Deactivated, raised through protected virtual OnActivated and OnDeactivated methods. That is the conventional pattern, and it lets a derived proxy hook in without subscribing to itself. Observers only need the fact that activation changed, so a plain EventHandler with EventArgs.Empty is enough. The native functions give nothing else that would be worth putting in custom arguments.

The Deactivated event has to fire on the proxy of the frame that SetActive demotes. That frame reaches SetActive only as a pointer. So I need a process-wide table from native frame address to proxy. I key it by IntPtr built from the CHwpMainFrame pointer and store a WeakReference, so that recording a proxy never keeps it alive. A lock object guards the table because frames and proxies can plausibly be touched from more than one thread. The frame thread manager is looked up per call, which suggests frame ownership is tied to threads.

The proxy gets recorded in two places. The first is SetActive itself, before any native call, so any frame that ever becomes active can be found. The second is NotifyFrameCreated, after the native notification, so a frame that was created but never activated through this proxy still shows up when some other code makes it active. The constructor would be a natural third place, but it lives in the other half of this partial class, and this feature does not need it. The entry is forgotten in NotifyFrameDestroyed, after the native call, and in the disposing branch of Dispose(bool).

In Dispose, the removal has to come before Destruct, because it needs m_Native as the key. ReleaseNative probably clears that field, which also makes a second Dispose a harmless early return in the removal helper. The finalizer path does not touch the table. By the time a finalizer runs, a short weak reference to the object has already been cleared. The stale entry is then dead and gets dropped the next time a lookup lands on it. The existing comment that both branches end in ReleaseNative stays true, since the new call only comes before Destruct.

Removal only deletes an entry whose target is this proxy or is already dead. This prevents one problem: a native frame address might be reused by a later frame that another proxy has already recorded. If the older proxy were disposed after that, an unconditional removal would erase the newer proxy's entry. Recording does overwrite unconditionally, because the proxy that most recently claims an address is the one that currently owns it.

I keep the native part of SetActive exactly as it is, with the same calls in the same order. The only new step before the native calls is recording the proxy. The events are raised afterwards, so a handler that queries levels or IsActive sees the new state. Deactivated fires on the previous proxy before Activated fires on this one, because that matches what happened natively. If a handler throws, the exception reaches the SetActive caller, but only after the native levels are already set. Throwing from a handler therefore cannot leave the frames half switched.

One case needs a deliberate choice. The existing summary says that if this frame was already active, it goes to 0 and then back to 1. I keep that native behaviour, but I raise no events in that case. When activeFrame equals m_Native, nothing has changed for an observer, and a Deactivated/Activated pair on the same proxy would be noise that handlers would have to filter out. A null m_Native still makes SetActive do nothing at all, events included. I extend the doc comment for SetActive, and the header comment at the top of the file, to describe the events and the table.

IsActive returns false with no native frame. Otherwise it compares GetActiveFrame on the thread manager against m_Native, using the same expression SetActive already uses. I considered keeping an activation flag inside the proxy instead. But a flag would go wrong as soon as something other than this proxy's SetActive changed the active frame, while the thread manager is the real authority. I leave out a matching deactivate operation. Lowering the level alone would probably not change what GetActiveFrame reports, and IsActive would then contradict it.

The static GetActiveFrameProxy asks the thread manager for the active frame and returns null when there is none. Otherwise it looks up the recorded proxy, and a frame with no recorded or no live proxy also gives null. The lookup helper drops a dead entry when it finds one, which is what keeps the table from slowly growing with collected proxies. It assumes that RegisterFrame makes the registered frame the one GetActiveFrame returns. That is probably so, given how SetActive pairs the two calls, but a test should confirm it.

Here is a concrete sequence with proxies A and B and no frame active at first. Today, A.SetActive() only sets A's level to 1, and B.SetActive() then sets A to 0 and B to 1 with no managed signal anywhere. With the new code, A.SetActive() raises A.Activated once. B.SetActive() raises A.Deactivated and then B.Activated. After that, B.IsActive() is true, A.IsActive() is false, and GetActiveFrameProxy() returns B. Calling B.SetActive() a second time still resets B's level natively but raises nothing. If A was disposed in between, the lookup finds no entry for A's frame, so B.SetActive() raises only B.Activated.

Nothing existing changes shape. The IHwpFrameProxy members keep their signatures, NotifyFrameCreated and NotifyFrameDestroyed make the same native calls with the same arguments as before, and Dispose still ends in ReleaseNative. The only new import is System.Collections.Generic for the table. Tests should cover these points: the event order across two proxies, no events when the same frame is re-activated, no events when m_Native is null, GetActiveFrameProxy returning null after the active proxy is disposed or after NotifyFrameDestroyed, and IsActive tracking the most recent SetActive.

@@ -2,12 +2,16 @@
  * Wraps the native main frame and forwards frame-level work to Module1 functions together with
  * m_Native. That work covers activation, active-view selection, save and format checks, actions,
  * notifications, plug-in registration and OLE layout updates. SetActive works through the
- * application context's frame thread manager to change which frame holds level 1. Some members
+ * application context's frame thread manager to change which frame holds level 1, then raises
+ * Deactivated on the proxy that lost level 1 and Activated on this one. Proxies are recorded in a
+ * process-wide table keyed by native frame address, so the proxy of the active frame can be
+ * looked up and IsActive can ask the thread manager whether this frame is active. Some members
  * check m_Native for null and return false or do nothing, while the rest pass it straight through.
  * The UI helper, image manager and common control proxy live in fields and are handed out or
  * updated by accessors. Dispose releases the native frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using HncOfficeModule;
@@ -39,15 +43,54 @@
         }
 
         /// <summary>
-        /// With no native frame the call does nothing. Otherwise the current active frame is
-        /// fetched and set to level 0 before this frame is registered and set to level 1. If this
-        /// frame was already the active one, it goes to 0 and then back to 1. When no frame is
-        /// active, only this frame's level is set.
-        /// </summary>
+        /// Raised after SetActive has given this frame level 1 when it was not already the active
+        /// frame.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised after SetActive on another proxy has moved this frame from being the active frame
+        /// to level 0.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        protected virtual void OnActivated(EventArgs e)
+        {
+            EventHandler handler = this.Activated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            EventHandler handler = this.Deactivated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// With no native frame the call does nothing and raises no events. Otherwise the current
+        /// active frame is fetched and set to level 0 before this frame is registered and set to
+        /// level 1. If this frame was already the active one, it goes to 0 and then back to 1. When
+        /// no frame is active, only this frame's level is set.
+        /// </summary>
+        /// <remarks>
+        /// This proxy is recorded in the frame table before the native calls. Once the levels are
+        /// set, Deactivated is raised on the recorded proxy of the frame that was active, if there
+        /// is one, and then Activated is raised on this proxy. No event is raised when this frame
+        /// was already the active one, because nothing changes for observers even though the
+        /// native level is reset. An exception thrown by a handler reaches the caller after the
+        /// native levels have been set.
+        /// </remarks>
         public unsafe void SetActive()
         {
             if (this.m_Native != null)
             {
+                this.RegisterProxy();
                 CHwpMainFrame* activeFrame = Module1.GetActiveFrame(Module1.GetFrameThreadMgr(Module1.HwpGetAppCtx()));
                 if (activeFrame != null)
                 {
@@ -55,7 +98,52 @@
                 }
                 Module1.RegisterFrame(Module1.GetFrameThreadMgr(Module1.HwpGetAppCtx()), this.m_Native);
                 Module1.SetFrameLevel(this.m_Native, 1);
-            }
+                if (activeFrame == this.m_Native)
+                {
+                    return;
+                }
+                if (activeFrame != null)
+                {
+                    HwpFrameProxy previous = FindProxy((IntPtr)activeFrame);
+                    if (previous != null)
+                    {
+                        previous.OnDeactivated(EventArgs.Empty);
+                    }
+                }
+                this.OnActivated(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the frame thread manager reports this native frame as the active
+        /// frame. Returns false when there is no native frame or when another frame or no frame is
+        /// active.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsActive()
+        {
+            CHwpMainFrame* frame = this.m_Native;
+            if (frame == null)
+            {
+                return false;
+            }
+            return Module1.GetActiveFrame(Module1.GetFrameThreadMgr(Module1.HwpGetAppCtx())) == frame;
+        }
+
+        /// <summary>
+        /// Returns the proxy of the frame that the frame thread manager reports as active. Returns
+        /// null when no frame is active or when the active frame has no live recorded proxy. A
+        /// proxy is recorded by SetActive and NotifyFrameCreated, and forgotten by
+        /// NotifyFrameDestroyed and Dispose.
+        /// </summary>
+        public static unsafe HwpFrameProxy GetActiveFrameProxy()
+        {
+            CHwpMainFrame* activeFrame = Module1.GetActiveFrame(Module1.GetFrameThreadMgr(Module1.HwpGetAppCtx()));
+            if (activeFrame == null)
+            {
+                return null;
+            }
+            return FindProxy((IntPtr)activeFrame);
         }
 
         /// <summary>
@@ -205,11 +293,15 @@
         public unsafe void NotifyFrameCreated()
         {
             Module1.NotifyFrameCreated(this.m_Native);
+            // Record the proxy so it can be found once its frame becomes active, even if the
+            // activation does not go through this proxy.
+            this.RegisterProxy();
         }
 
         public unsafe void NotifyFrameDestroyed()
         {
             Module1.NotifyFrameDestroyed(this.m_Native);
+            this.UnregisterProxy();
         }
 
         public unsafe void NotifyDistanceWS(HwpViewProxy viewProxy)
@@ -339,13 +431,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in ReleaseNative, either directly or through Destruct.
+            // Both branches end in ReleaseNative, either directly or through Destruct. The
+            // disposing branch first forgets the recorded proxy while m_Native still holds its
+            // key. On the finalizer path the entry's weak reference is already dead, and FindProxy
+            // drops it later.
             if (!disposing)
             {
                 this.ReleaseNative();
             }
             else
             {
+                this.UnregisterProxy();
                 this.Destruct();
             }
         }
@@ -354,6 +450,71 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Records this proxy under its native frame address, replacing any earlier entry for the
+        /// same address. Does nothing when there is no native frame.
+        /// </summary>
+        private unsafe void RegisterProxy()
+        {
+            CHwpMainFrame* frame = this.m_Native;
+            if (frame == null)
+            {
+                return;
+            }
+            lock (s_ProxyTableLock)
+            {
+                s_ProxyTable[(IntPtr)frame] = new WeakReference(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entry for this proxy's native frame, but only when the entry refers to this
+        /// proxy or to one that has already been collected. A later proxy that reuses the address
+        /// keeps its entry.
+        /// </summary>
+        private unsafe void UnregisterProxy()
+        {
+            CHwpMainFrame* frame = this.m_Native;
+            if (frame == null)
+            {
+                return;
+            }
+            lock (s_ProxyTableLock)
+            {
+                WeakReference entry;
+                if (s_ProxyTable.TryGetValue((IntPtr)frame, out entry))
+                {
+                    object target = entry.Target;
+                    if (target == null || object.ReferenceEquals(target, this))
+                    {
+                        s_ProxyTable.Remove((IntPtr)frame);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live proxy recorded for a native frame address, or null. An entry whose
+        /// proxy has been collected is removed when it is found.
+        /// </summary>
+        private static HwpFrameProxy FindProxy(IntPtr frame)
+        {
+            lock (s_ProxyTableLock)
+            {
+                WeakReference entry;
+                if (!s_ProxyTable.TryGetValue(frame, out entry))
+                {
+                    return null;
+                }
+                HwpFrameProxy proxy = entry.Target as HwpFrameProxy;
+                if (proxy == null)
+                {
+                    s_ProxyTable.Remove(frame);
+                }
+                return proxy;
+            }
         }
 
         /// <summary>
@@ -368,5 +529,11 @@
         /// The site most recently given to SetCommCtrlSite.
         /// </summary>
         private ICommCtrlSiteCli m_CommCtrlSite;
+        /// <summary>
+        /// Proxies recorded by SetActive and NotifyFrameCreated, keyed by native frame address.
+        /// Entries hold weak references, so a recorded proxy can still be collected.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, WeakReference> s_ProxyTable = new Dictionary<IntPtr, WeakReference>();
+        private static readonly object s_ProxyTableLock = new object();
     }
 }
